When several primal edges are inserted in one step, the dual graph cannot be patched. AR accepts one new edge, and a second one on a new face boundary ends in a NullReferenceException after new dual nodes already exist. Removals mixed with insertions, or an edge rerouted through other faces, have no update either, so only a full rebuild is left.

One update should handle any mix of added, removed and rerouted edges. AR and LR keep their signatures. After LR, looking up the removed edge or its reverse should give null instead of a dual edge that is gone.

AR and LR both take a list of faces that disappear and a list of faces that replace them. They create a dual node for each new face, walk the boundaries of the new faces, move the existing dual edges onto the new nodes, and delete the old nodes with azc.FR. The only real difference is that AR recognises one edge, and its reverse, as new and creates a dual pair for it. LR takes an edge parameter too, but its body never reads it.

The limit sits in the boundary loop of AR. It compares faceEdge with edge and with reverseEdge, and everything else is assumed to have a dual edge already. A second inserted edge falls into the last branch, where L finds no dual for it, and the read of faceDualEdge.P throws. By then the new nodes are created and mapped, and some boundary duals may have moved, so the dual is left half patched.

A hexagonal face f with two chords from the same corner shows it. The chords e1 and e2 split f into g1, g2 and g3, whose boundaries hold 3, 3 and 4 edges. Calling AR with e1, the old face f and the three new faces creates three dual nodes. The walk handles e1 and its reverse, but as soon as it meets a direction of e2 it gets a null dual edge and stops with a NullReferenceException.

Calling AR once per chord does not help. The header comment says the primal must already hold the change, and AR reads its boundaries from the face objects it is given. Once both chords are in, the face that existed between the two insertions is not there to be passed. The remaining route is L(), which that same comment describes as a rebuild from scratch, and that gives up the point of patching.

So I want the general operation as its own method, with four inputs: added edges, removed edges, old faces and new faces. AR becomes the case with one added edge and none removed, LR the case with one removed and none added. That also ends the duplication, since the two bodies repeat the same node creation, the same moves and the same deletion.

I considered array overloads of AR and LR instead. They would still not cover a step that inserts one edge and removes another, because each of them describes only one side of the change. An overload taking an array beside one taking a single edge would also make a literal null argument ambiguous. A separate name, ReplaceFaces, avoids both and leaves the existing signatures alone.

To tell new boundary edges from existing ones, I put both directions of every added edge into an edge map from UZL.W() and ask that map inside the loop. Treating any edge without a dual as new would be shorter, but it would hide a mistake: an edge the caller forgot to name would quietly get an unpaired dual edge. With the explicit list, a forgotten edge still fails on the .P read, as it does now, and I state that in the remarks of the new method.

The dual edges are still created inside the boundary walk, at the point where the new edge is met. That keeps their creation order relative to the moves on that node the same as in AR today. Pairing has to wait until both directions exist, so it happens after the walk, once per added edge, with the dual of the named edge as the first argument to S. That matches the argument order AR uses now. All new nodes are mapped first, because the face across an added edge may itself be new.

For the hexagon the new method gets both chords as added edges, nothing as removed, f as the old face and the three new faces. It creates three nodes and meets ten boundary entries. Six of them are the outer edges, whose duals are moved. The other four are the two directions of each chord, and each gets a dual edge. Two calls to S pair them, the single old node is deleted, and W() runs once.

Removal needs its own care. Today LR deletes the old nodes, which probably takes the dual edges of the removed primal edge with them, but primalToDualEdge is left untouched. If e separates g1 and g2 and is removed to give f, L(e) still hands back a dual edge that ended at two deleted nodes. With the new lines the pair is deleted explicitly, the entries for e and for its reverse are set to null, and L(e) gives null. A caller of LR can notice this, and it is intended.

When dropping a pair I find the reverse edge through the dual rather than the primal. S pairs the dual edges, so Z on the dual edge should give its partner, and R turns that partner back into the reverse primal edge. Asking the primal would mean asking it about an edge it no longer holds. An edge with no dual is skipped, which also makes it harmless to name both directions of one removed edge: the second finds nothing left.

Drops come before any dual edge is created or moved. That order is what makes rerouting work: an edge object that stays in the graph but now runs between other faces is named in both lists, loses its old pair and then gets a new one. The other order would delete the fresh pair. The cost is that an edge named as removed must really be off the new boundaries, or also be named as added. For LR this follows from the rule that the primal already holds the change, though it is worth checking that callers do pass the removed edge there.

Some things I leave as they are. Entries for the old faces stay in faceToNode, as they do in both methods now. The update still does not roll back if a caller passes incomplete lists. The comments that name the patching methods need to include the new one, and the note on W() should say that AR and LR reach it indirectly, so a subclass author knows the hook still fires once per update.

Tests should pin down the two-chord case by comparing the patched dual with a freshly built one: same node count, same edge count, and each primal edge mapped to a dual edge between the nodes of its two faces. Further cases are an insertion and a removal in one call, one edge named in both lists, and a removed edge whose two sides lie on the same face, where the dual pair is a loop. For AR and LR, one case each should confirm the resulting mapping, a single W() call, and null lookups for both directions after LR.

@@ -2,10 +2,10 @@
  * Builds the dual of a planar embedded graph and keeps it up to date. Each primal face gets one
  * dual node, and each primal edge on a face boundary gets one dual edge, with maps in both
  * directions for faces and nodes and for edges. The constructor creates the maps and calls L(),
- * which rebuilds the dual from scratch and sets the flag that every lookup checks. XR, RR, AR and
- * LR patch the dual using faces and edges read from the primal, so the primal must already hold
- * the change; each ends by calling the W() hook. U() works the other way, reordering primal node
- * edges from the dual's faces.
+ * which rebuilds the dual from scratch and sets the flag that every lookup checks. XR, RR, AR, LR
+ * and ReplaceFaces patch the dual using faces and edges read from the primal, so the primal must
+ * already hold the change; each ends by calling the W() hook. U() works the other way, reordering
+ * primal node edges from the dual's faces.
  */
 namespace A {
     /// <summary>
@@ -253,33 +253,57 @@
             W();
         }
         /// <summary>
-        /// Handles a new primal edge that splits oldFaces into newFaces. New dual nodes are
-        /// created, the pair for edge is built, the other boundary duals are moved onto the new
-        /// nodes, and the old nodes are deleted.
+        /// Handles a new primal edge that splits oldFaces into newFaces. The work is done by
+        /// ReplaceFaces, with edge as the only added edge.
         /// </summary>
         public virtual void AR(OXR edge, CAL[] oldFaces, CAL[] newFaces) {
-            OXR reverseEdge = primal.Z(edge);
+            ReplaceFaces(new OXR[] { edge }, new OXR[0], oldFaces, newFaces);
+        }
+        /// <summary>
+        /// Patches the dual after any number of primal edges were added, removed or rerouted in
+        /// one step. New dual nodes are created, the pairs of the removed edges are dropped, a pair
+        /// is built for each added edge, the other boundary duals are moved onto the new nodes, and
+        /// the old nodes are deleted.
+        /// </summary>
+        /// <remarks>
+        /// The primal must already hold the whole change. An edge is named in one direction only;
+        /// its reverse edge is handled with it. A boundary edge of newFaces that has no dual edge
+        /// and is not named in addedEdges makes the .P read throw a NullReferenceException.
+        /// </remarks>
+        /// <param name="addedEdges"> edges that need a new dual pair </param>
+        /// <param name="removedEdges"> edges whose dual pair is dropped; a rerouted edge is named in both lists </param>
+        /// <param name="oldFaces"> all faces that the change made disappear </param>
+        /// <param name="newFaces"> all faces that the change made appear </param>
+        public virtual void ReplaceFaces(OXR[] addedEdges, OXR[] removedEdges, CAL[] oldFaces, CAL[] newFaces) {
             VAR[] oldNodes = new VAR[oldFaces.Length];
             for (int i = 0; i < oldFaces.Length; i++) {
                 oldNodes[i] = (VAR)this.faceToNode.K(oldFaces[i]);
             }
             // All new nodes are mapped before any dual edge is touched, because the loop below
-            // uses R to find the node across edge, which may belong to another new face.
+            // uses R to find the node across an added edge, which may belong to another new face.
             VAR[] newNodes = new VAR[newFaces.Length];
             for (int i = 0; i < newFaces.Length; i++) {
                 newNodes[i] = azc.KR();
                 MapFace(newFaces[i], newNodes[i]);
             }
-            OXR dualEdge = null;
-            OXR reverseDualEdge = null;
+            // Old pairs are dropped before any new pair is created, so a rerouted edge, which is in
+            // both lists, loses its old pair and keeps the new one.
+            for (int i = 0; i < removedEdges.Length; i++) {
+                DropEdgePair(removedEdges[i]);
+            }
+            // Holds a value for both directions of every added edge and for no other edge.
+            NXR added = UZL.W();
+            for (int i = 0; i < addedEdges.Length; i++) {
+                OXR addedEdge = addedEdges[i];
+                added.D(addedEdge, addedEdge);
+                added.D(primal.Z(addedEdge), addedEdge);
+            }
             for (int i = 0; i < newFaces.Length; i++) {
                 VAR node = newNodes[i];
                 for (PXR edges = newFaces[i].R(); edges.Q; edges.P()) {
                     OXR faceEdge = edges.UR;
-                    if (faceEdge == edge) {
-                        dualEdge = azc.GR(node, R(primal.P(reverseEdge)));
-                    } else if (faceEdge == reverseEdge) {
-                        reverseDualEdge = azc.GR(node, R(primal.P(edge)));
+                    if (added.O(faceEdge) != null) {
+                        MapEdge(faceEdge, azc.GR(node, R(primal.P(primal.Z(faceEdge)))));
                     } else {
                         // An existing boundary edge keeps the far end of its dual and its reverse
                         // dual. Only the end at this face is moved to the new node.
@@ -291,9 +315,10 @@
                     }
                 }
             }
-            S(dualEdge, reverseDualEdge);
-            MapEdge(edge, dualEdge);
-            MapEdge(reverseEdge, reverseDualEdge);
+            // Both directions of each added edge have their dual edge now and can be paired.
+            for (int i = 0; i < addedEdges.Length; i++) {
+                S(L(addedEdges[i]), L(primal.Z(addedEdges[i])));
+            }
             // Old nodes are deleted only after their boundary edges have been moved away.
             for (int i = 0; i < oldNodes.Length; i++) {
                 azc.FR(oldNodes[i]);
@@ -301,35 +326,12 @@
             W();
         }
         /// <summary>
-        /// Like AR but creates no dual edge: every boundary edge of the new faces is treated as
-        /// existing. A boundary edge without a dual edge makes the .P read throw a
-        /// NullReferenceException.
+        /// Handles a removed primal edge whose oldFaces are replaced by newFaces. The work is done
+        /// by ReplaceFaces, with edge as the only removed edge. Afterwards neither edge nor its
+        /// reverse edge has a dual edge.
         /// </summary>
         public virtual void LR(OXR edge, CAL[] oldFaces, CAL[] newFaces) {
-            VAR[] oldNodes = new VAR[oldFaces.Length];
-            for (int i = 0; i < oldFaces.Length; i++) {
-                oldNodes[i] = (VAR)faceToNode.K(oldFaces[i]);
-            }
-            VAR[] newNodes = new VAR[newFaces.Length];
-            for (int i = 0; i < newFaces.Length; i++) {
-                newNodes[i] = azc.KR();
-                MapFace(newFaces[i], newNodes[i]);
-            }
-            for (int i = 0; i < newFaces.Length; i++) {
-                VAR node = newNodes[i];
-                for (PXR edges = newFaces[i].R(); edges.Q; edges.P()) {
-                    OXR faceEdge = edges.UR;
-                    OXR faceReverseEdge = primal.Z(edges.UR);
-                    OXR faceDualEdge = L(faceEdge);
-                    OXR faceReverseDualEdge = L(faceReverseEdge);
-                    azc.YR(faceDualEdge, node, faceDualEdge.P);
-                    azc.YR(faceReverseDualEdge, faceReverseDualEdge.Q, node);
-                }
-            }
-            for (int i = 0; i < oldNodes.Length; i++) {
-                azc.FR(oldNodes[i]);
-            }
-            W();
+            ReplaceFaces(new OXR[0], new OXR[] { edge }, oldFaces, newFaces);
         }
         
         /// <summary>
@@ -344,6 +346,23 @@
             this.faceToNode.Z();
         }
         /// <summary>
+        /// Deletes the dual pair of a removed primal edge and clears the primal-to-dual entries of
+        /// the edge and its reverse edge. An edge without a dual edge is skipped.
+        /// </summary>
+        private void DropEdgePair(OXR primalEdge) {
+            OXR dualEdge = L(primalEdge);
+            if (dualEdge == null) {
+                return;
+            }
+            // The reverse edge is found through the dual, because the primal no longer has to
+            // know an edge that was removed from it.
+            OXR reverseDualEdge = Z(dualEdge);
+            this.primalToDualEdge.D(primalEdge, (object)null);
+            this.primalToDualEdge.D(R(reverseDualEdge), (object)null);
+            azc.DR(dualEdge);
+            azc.DR(reverseDualEdge);
+        }
+        /// <summary>
         /// This and MapEdge are the only places that fill both directions of a map pair, so the two
         /// directions stay in step.
         /// </summary>
@@ -358,7 +377,8 @@
         }
         
         /// <summary>
-        /// Called at the end of XR, RR, AR and LR, after the dual has been updated.
+        /// Called at the end of XR, RR and ReplaceFaces, after the dual has been updated. AR and LR
+        /// reach it through ReplaceFaces, so it runs once for each of their calls too.
         /// </summary>
         protected virtual void W() {
             // void for subclasses
